Registering things with the MEF bootstrapper only works once it has been initialized. Before that, RegisterInstance returns without registering anything and gives no sign of it, while RegisterAssembly fails with a null reference. Startup code that wants to contribute an instance or an extra assembly therefore has to know exactly when initialization happens. Both calls should be accepted early and take effect when Initialize runs, so that the instance and the assembly's exports can be resolved afterwards. An assembly that Initialize would pick up anyway must not end up in the catalog twice. Registration after Initialize should behave as it does now.

The two registration methods treat an early call differently, and neither does it well. RegisterInstance reads CompositionHost.Container and returns at once when it is null, which its own comment describes as the instance being silently not registered. RegisterAssembly goes straight to _catalog.Catalogs, and since _catalog is declared without a value, a call before Initialize dereferences null. The header comment documents the ordering rule, but a rule that lives only in a comment is easy to break, and for instances nothing tells the caller that it was broken.

The silent case is the worse one. Suppose startup code calls RegisterInstance<string>("abc") and Initialize runs afterwards. Today the container is null at the time of the call, the method returns, and "abc" is gone. A later request for the string export fails, assuming no cataloged part exports one, and the failure appears far from the line that caused it. With the new lines the same call stores a registration, Initialize replays it into the container it builds, and the request returns "abc".

I want to hold early registrations and apply them in Initialize. Throwing from RegisterInstance would be more honest than returning, but it would still force every contributor to know the startup order, and it would turn a call that passes quietly today into an exception. Creating the catalog in the field declaration would cure the null reference for assemblies only, and would do nothing for instances, which need a container. Building the container on first use would shift the moment at which composition is set up, which is a much bigger change than this need justifies.

Assemblies can simply wait in a list of Assembly. Instances need more care because RegisterInstance is generic and ComposeExportedValue takes its contract from the static type T. If I stored the targets as plain objects, the replay would export them under object and nobody asking for the interface would find them. So I keep a list of Action<CompositionContainer>, where each entry closes over the target and calls ComposeExportedValue with T still known. An early RegisterInstance of an interface type then produces the same contract as a late one.

Duplicates are the main trap on the assembly side. Initialize already walks the loaded assemblies and registers those that pass its name filter, and an assembly registered early may well be among them. Two AssemblyCatalog entries for one assembly would offer each of its exports twice, and a request for a single value would then fail as ambiguous. Using Union on the filtered sequence and the held list settles that. If the filter yields A and B and the held list contains B and C, the result is A, B, C, whereas a plain concatenation would register B a second time. Union also collapses the same assembly registered twice before Initialize.

The replay of instances happens between constructing the container and passing it to CompositionHost.Initialize. That way the container is never reachable through the host while the early instances are missing from it. Both lists are cleared once used, so the targets are not kept alive by the bootstrapper and a second Initialize would not apply them again.

Some consequences deserve a mention. An instance that used to be dropped is now really exported, so if a cataloged part exports the same contract, a single-value request returns the instance instead of the part's export, exactly as it would after a late registration. A null assembly passed early is now held and fails inside Initialize, when the AssemblyCatalog is built, instead of at the call. The lists are not synchronized; I assume early registration happens on the startup thread, which probably holds but still has to be checked. Holding an instance also does not make it available at once, so the new summary on RegisterInstance says that Resolve does not see it until Initialize has run.

For existing callers little should move. The application startup calls Initialize and then resolves its event aggregator, and the models and view models I know of only call Resolve, so none of them depends on an early registration being ignored. Once the catalog and the container exist, both methods skip the new branches and reach the same Add and ComposeExportedValue calls as before. The header comment does become false, since it demands Initialize before RegisterAssembly, so it has to be reworded while keeping the part about Resolve.

Tests should pin down four things: an instance registered early under an interface type resolves by that interface after Initialize; an early assembly outside the name filter contributes its exports; an early assembly that also passes the filter yields exactly one export per part; and late registration works for both methods. Because the state is static, each case probably needs its own application domain or process.

@@ -1,10 +1,12 @@
 /*
  * Creates the MEF aggregate catalog and container. It adds an assembly catalog for each matching
  * assembly already loaded and, through the AssemblyLoad event, for each one loaded later.
- * Initialize must run before RegisterAssembly, which otherwise has no catalog to add to, and
+ * RegisterAssembly and RegisterInstance may be called before Initialize: what they are given is
+ * held and goes into the catalog and container that Initialize builds. Initialize must still run
  * before Resolve uses the container.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -20,6 +22,11 @@
         private static AggregateCatalog _catalog;
         private static bool _initialized;
 
+        // Registrations made before Initialize, kept in the order they arrived.
+        private static readonly List<Assembly> _pendingAssemblies = new List<Assembly>();
+        private static readonly List<Action<CompositionContainer>> _pendingInstances =
+            new List<Action<CompositionContainer>>();
+
         public static void Initialize()
         {
             _initialized = true;
@@ -30,10 +37,20 @@
             AppDomain.CurrentDomain.AssemblyLoad += CurrentDomain_AssemblyLoad;
             var assemblies = AppDomain.CurrentDomain.GetAssemblies()
                 .Where(assembly => assembly.FullName.StartsWith("Midezo"));
+            // Union drops duplicates, so an assembly that was registered early and also matches
+            // the name filter is cataloged once and its exports stay unambiguous.
             assemblies
+                .Union(_pendingAssemblies)
                 .ToList()
                 .ForEach(RegisterAssembly);
-            CompositionHost.Initialize(new CompositionContainer(_catalog));
+            _pendingAssemblies.Clear();
+
+            // The held instances go in before the container is handed to the host, so nothing
+            // can resolve from it while they are still missing.
+            var container = new CompositionContainer(_catalog);
+            _pendingInstances.ForEach(register => register(container));
+            _pendingInstances.Clear();
+            CompositionHost.Initialize(container);
         }
 
         private static void CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args)
@@ -45,17 +62,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds the assembly's parts to the catalog. Before Initialize the assembly is held and
+        /// added when Initialize runs.
+        /// </summary>
         public static void RegisterAssembly(Assembly assembly)
         {
+            if (_catalog == null)
+            {
+                _pendingAssemblies.Add(assembly);
+                return;
+            }
             _catalog.Catalogs.Add(new AssemblyCatalog(assembly)); 
         }
 
+        /// <summary>
+        /// Exports the instance under the contract of T. Before Initialize the instance is held
+        /// and exported when Initialize runs; until then Resolve does not see it.
+        /// </summary>
         public static void RegisterInstance<T>(T target)
         {
-            // Before Initialize the container is null, and the instance is silently not
-            // registered.
             var container = CompositionHost.Container;
-            if (container == null) return;
+            if (container == null)
+            {
+                // The lambda keeps T, so the contract is the same as for a direct export.
+                _pendingInstances.Add(host => host.ComposeExportedValue(target));
+                return;
+            }
             container.ComposeExportedValue(target);
         }
 
